Restoring policy backups only ever takes the newest file in the backup folder. Every cleanup run writes a backup, even when it removes no policies, and that file holds an empty list. So a later cleanup of only files or extensions hides the real policy backup: restoring then reports 0 values, and the older backup can no longer be reached from the app. The service should be able to list the existing backups, with when each was made and how many values it holds. It should also restore any one of them, while the current "restore latest" behaviour stays as it is.

Today `RestoreLatestPolicyBackupAsync` does three things. It returns 0 when the backup folder does not exist. It enumerates `backup-*.json`, orders the files by `File.GetCreationTimeUtc` descending and takes the first one. Then it deserializes that file and writes every entry back with its recorded kind. No other public way exists to restore anything, and nothing can tell a caller which backups exist.

The cause of the gap is in `CreateBackupAsync`. It runs on every `RemoveAsync`, backs up only `ItemKind.Policy` items, and still writes the file when the list is empty. Suppose one run removes three policy values and leaves `backup-20240101-100000.json` with three entries. A second run then removes only an extension directory and leaves `backup-20240101-110000.json` holding `[]`. With the present lines, `RestoreLatestPolicyBackupAsync` picks the second file, loops over nothing and returns 0. The three values are still on disk, but the app has no way back to them.

I could stop writing empty backups. That would change what `RemoveAsync` leaves behind, and callers or tests probably read that file to see what was backed up. It would also only cover the empty case. A user who wants the state from two runs ago still could not get it. I could instead make "latest" skip empty files, but then the method would quietly stop meaning "the newest backup". The smaller and more honest change is to expose the backups and let the user pick one. "Restore latest" keeps exactly its current meaning.

So the service gains three things. The first is a listing method that returns one small record per backup file: its full path, its creation time in UTC and its entry count. The second is a restore method that takes one file path and returns how many values it wrote. The third is the existing `RestoreLatestPolicyBackupAsync`, which now finds the newest file and hands it to that restore method. The record is nested in `CleanupService` next to `BackupEntry`. I name its path property `FilePath` and not `Path`, so nobody reading the class confuses it with `System.IO.Path`, which the constructor uses.

Both listing and "latest" need the same enumeration: the same folder, the same pattern and the same creation-time order. Both that and restore need the same deserialization. I pull those into two private helpers placed right after `CreateBackupAsync`, so the writing and reading of backups sit together. The enumeration helper returns an empty sequence when the folder is missing. `RestoreLatestPolicyBackupAsync` therefore still returns 0 in that case without its own `Directory.Exists` check, and it still returns 0 when the folder exists but holds no matching files. The read helper keeps the `?? []` fallback, so a file containing the JSON literal `null` still behaves like an empty list.

The ordering comment in "latest" stays true: it still uses creation time, not the name. I extend it to say the newest file wins even when it holds no values, because that is now the visible reason the listing exists. The listing uses the same order, newest first. A UI can then show the entries top to bottom, and the first row is what "restore latest" would pick.

For the chosen-file restore, a path that does not exist should not look like an empty backup. Returning 0 there would recreate the confusion this work is meant to remove. It throws `FileNotFoundException` with a Portuguese message in the style of the existing `"Chave de política não encontrada."`. `File.ReadAllTextAsync` would throw that exception anyway, so the explicit check mainly gives a clearer message. The rest of the restore body is the existing loop: parse the location, open the base key, `CreateSubKey(path, true)`, `SetValue` with the recorded kind, count. The closing log line stays word for word. I don't restrict the path to the backup folder. The method is meant to take paths from the listing, and a doc comment says so.

For the listing, one damaged or hand-edited JSON file should not hide all the others. I catch `JsonException` per file, log it with the file name and the message, and leave that file out. I catch nothing else. An IO error or a cancellation during the read still escapes, which matches how the rest of the class lets cancellation propagate. "Restore latest" and the explicit restore do not swallow `JsonException`. Restoring a file that cannot be read is a real failure, and before this change "latest" threw in that case too.

Behaviour callers already use stays put. `new CleanupService(_logger).RestoreLatestPolicyBackupAsync()` still compiles and returns the same counts. On a fresh folder it returns 0, and after a scan-and-remove of three policy values it returns 3. `RemoveAsync`, `BackupEntry` and the backup JSON format are untouched, so existing backup files on users' machines stay readable. The file header comment says the class can "write the newest such backup back". That is now incomplete, so I reword it to mention listing and restoring a chosen backup, and keep the rest of the sentence about `RemoveAsync`'s order intact.

Take the two-run example again under the new lines. The listing returns two records. The first is the 11:00 file with `EntryCount` 0 and the second is the 10:00 file with `EntryCount` 3, assuming creation times follow the names, as they normally do. `RestoreLatestPolicyBackupAsync` still returns 0. `RestorePolicyBackupAsync` on the second record's `FilePath` writes the three values back and returns 3. With no folder at all, the listing returns an empty list and "latest" returns 0, as before.

One edge case is two backups created in the same second. They share a name, so the second `WriteAllTextAsync` overwrites the first, and the listing shows a single file. That is existing behaviour of `CreateBackupAsync`, and I leave it alone. Another is a file deleted between listing and restore, which now gives the `FileNotFoundException` described above.

Tests should pin down several things. Run two removals, the first with policy items and the second with only a file item. Then the listing has two entries, newest first, with counts 0 and the number of policies. "Latest" returns 0, and restoring the older path returns the full count and brings the values back. A file containing invalid JSON in the folder is skipped by the listing rather than failing it. Restoring a non-existent path throws `FileNotFoundException`. An absent backup folder gives an empty listing.

@@ -1,7 +1,8 @@
 /*
  * Removes confirmed scan items after asking Chrome to close and saving a JSON backup of the policy
- * registry values about to be deleted. It can also write the newest such backup back into the
- * registry. RemoveAsync sets the order: backup folder, Chrome close, backup, then deletion item by
+ * registry values about to be deleted. It can list those backups and write the newest one, or any
+ * one chosen from the list, back into the registry. RemoveAsync sets the order: backup folder,
+ * Chrome close, backup, then deletion item by
  * item, with per-item failures collected rather than thrown. Policy locations use the
  * label-prefixed form PolicyScanner builds. Files and directories get no backup.
  */
@@ -60,6 +61,12 @@
             _ => StringValue ?? string.Empty
         };
     }
+
+    /// <summary>
+    /// One backup file as offered to the user: its full path, when it was created and how many
+    /// registry values it holds. A file holding no values is still listed, with a count of 0.
+    /// </summary>
+    public sealed record BackupInfo(string FilePath, DateTime CreatedUtc, int EntryCount);
 
     private readonly AppLogger _logger;
     private readonly string _backupRoot;
@@ -155,6 +162,16 @@
         return file;
     }
 
+    /// <summary>
+    /// Backup files in this user's folder, newest creation time first. An absent folder yields none.
+    /// </summary>
+    private IEnumerable<string> EnumerateBackupFiles() => Directory.Exists(_backupRoot)
+        ? Directory.EnumerateFiles(_backupRoot, "backup-*.json").OrderByDescending(File.GetCreationTimeUtc)
+        : Enumerable.Empty<string>();
+
+    private static async Task<List<BackupEntry>> ReadBackupAsync(string file, CancellationToken token) =>
+        JsonSerializer.Deserialize<List<BackupEntry>>(await File.ReadAllTextAsync(file, token)) ?? [];
+
     private static void RemovePolicy(DetectedItem item)
     {
         // With no value name there is nothing to delete, yet the caller still counts the item as
@@ -182,14 +199,45 @@
         return (RegistryHive.LocalMachine, RegistryView.Registry64, location[5..]);
     }
 
+    /// <summary>
+    /// Lists every backup in this user's folder, newest creation time first, with how many values
+    /// each holds. A file that is not valid backup JSON is logged and left out.
+    /// </summary>
+    public async Task<IReadOnlyList<BackupInfo>> ListPolicyBackupsAsync(CancellationToken token = default)
+    {
+        var backups = new List<BackupInfo>();
+        foreach (var file in EnumerateBackupFiles())
+        {
+            try
+            {
+                var entries = await ReadBackupAsync(file, token);
+                backups.Add(new BackupInfo(file, File.GetCreationTimeUtc(file), entries.Count));
+            }
+            catch (JsonException ex)
+            {
+                _logger.Log($"Backup ilegível ignorado: {file} ({ex.Message})");
+            }
+        }
+        return backups;
+    }
+
     public async Task<int> RestoreLatestPolicyBackupAsync(CancellationToken token = default)
     {
-        if (!Directory.Exists(_backupRoot)) return 0;
         // Picks the file with the newest creation time, not the newest name, and restores only
-        // that one.
-        var file = Directory.EnumerateFiles(_backupRoot, "backup-*.json").OrderByDescending(File.GetCreationTimeUtc).FirstOrDefault();
+        // that one, even if it holds no values.
+        var file = EnumerateBackupFiles().FirstOrDefault();
         if (file is null) return 0;
-        var entries = JsonSerializer.Deserialize<List<BackupEntry>>(await File.ReadAllTextAsync(file, token)) ?? [];
+        return await RestorePolicyBackupAsync(file, token);
+    }
+
+    /// <summary>
+    /// Restores one backup file, normally a path taken from ListPolicyBackupsAsync, and returns how
+    /// many values were written. A missing file is an error rather than a count of 0.
+    /// </summary>
+    public async Task<int> RestorePolicyBackupAsync(string file, CancellationToken token = default)
+    {
+        if (!File.Exists(file)) throw new FileNotFoundException("Arquivo de backup não encontrado.", file);
+        var entries = await ReadBackupAsync(file, token);
         var restored = 0;
         foreach (var entry in entries)
         {
